When a show line for a portrait is parsed, the five-token form spells out the same digit test six times across three conditions, some of them negated. It is hard to see which token becomes the id, and that one combination is silently ignored. Make this part of parsing readable, with every script line giving exactly the result or exception it gives today.

The five-token form has to decide between two readings: an id followed by waitClick, or some word followed by the id. It does this by asking whether order[3] and order[4] contain a digit, and it asks again in every condition, with the full Regex.IsMatch call and the same pattern written out each time. The four-token form has a seventh copy. The real question is only two booleans, but a reader has to compare long lines and look for exclamation marks to find that out.

I want to answer each question once, up front, and let the branches work from the answers. After the case where both tokens have a digit, a digit in order[4] already implies that order[3] has none, so the second condition needs only the fifth token. Once that is ruled out too, order[4] has no digit, so the throwing branch needs only to check that order[3] has none either. The digit test itself goes into a small private helper that the four-token form uses as well, so the pattern lives in one place. I keep the fully qualified Regex name there, since a single use does not justify another import.

The tempting alternative is int.TryParse, but it is a different test. The pattern matches a digit anywhere in the token, so a token like "a1" passes today and then fails inside Convert.ToInt32 with a FormatException. With TryParse that token would count as having no number and would take another branch or raise a GameException instead. Turning the last condition into a plain else is also wrong: with "show npc left 1001 x" no branch matches now, and param and waitClick simply keep their values. A plain else would make that line throw. Whether that silence is desirable is a separate question, so I keep it and state it in a comment beside the branches.

Take "show npc left 1001 1". Both tokens have a digit, so param becomes 1001 and waitClick 1, before and after. For "show npc left wait 1001", the present conditions run the pattern three times before reaching the second branch, which sets param to 1001 and waitClick to 0; the new ones run it twice and set the same values. For "show npc left a b" the present code runs it five times and then throws the GameException about the missing UI ID; the new code throws the same one after two.

Both the "npc" and "master" keywords are mapped to this class, so the rewrite touches both forms of the line. A test should pin down all four digit combinations for five tokens, including the one that leaves param and waitClick alone, checked on an instance with non-default values so that a reset would be noticed. I would add a token such as "a1" in the four-token form, to hold the present FormatException in place.

@@ -172,7 +172,7 @@
                 // was.
                 if (order.GetLength(0) == 4)
                 {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(order[3], @"\d+"))
+                    if (hasDigit(order[3]))
                     {
                         param = Convert.ToInt32(order[3]);
                     }
@@ -183,24 +183,24 @@
                 }
                 else if (order.GetLength(0) == 5)
                 {
-                    // Five tokens: "show npc left 1001 1" gives param 1001 and waitClick 1. If
-                    // only the fifth token has a digit, it becomes the id and no wait is set. If
-                    // only the fourth has one, no branch matches and param and waitClick keep
-                    // their previous values.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(order[3], @"\d+") &&
-                        System.Text.RegularExpressions.Regex.IsMatch(order[4], @"\d+"))
-                    {
+                    // Five tokens: an id and waitClick, or a word and the id. If only the fourth
+                    // token has a digit, no branch matches and param and waitClick keep their
+                    // previous values.
+                    bool fourthHasDigit = hasDigit(order[3]);
+                    bool fifthHasDigit = hasDigit(order[4]);
+                    if (fourthHasDigit && fifthHasDigit)
+                    {
+                        // "show npc left 1001 1" gives param 1001 and waitClick 1.
                         param = Convert.ToInt32(order[3]);
                         waitClick = Convert.ToByte(order[4]);
                     }
-                    else if (!System.Text.RegularExpressions.Regex.IsMatch(order[3], @"\d+") &&
-                    System.Text.RegularExpressions.Regex.IsMatch(order[4], @"\d+"))
-                    {
+                    else if (fifthHasDigit)
+                    {
+                        // Only the fifth token has a digit: it is the id and no wait is set.
                         param = Convert.ToInt32(order[4]);
                         waitClick = 0;
                     }
-                    else if (!System.Text.RegularExpressions.Regex.IsMatch(order[3], @"\d+") &&
-                    !System.Text.RegularExpressions.Regex.IsMatch(order[4], @"\d+"))
+                    else if (!fourthHasDigit)
                     {
                         throw new GameException("There is not UI ID in show text instruction");
                     }
@@ -224,5 +224,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the token has a digit anywhere in it. A token like "a1" passes too, so
+        /// converting it to a number can still fail.
+        /// </summary>
+        private static bool hasDigit(string token)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(token, @"\d+");
+        }
     }
 }
